Card moves always run on the game's scaled clock at one fixed pace. When the game is paused by setting the time scale to zero, cards stop in mid-flight, and there is no way to play all moves faster or slower without changing every animation. Let a scene designer or a settings screen choose one overall pace for card moves, and let them choose whether moves continue in real time while the game clock is slowed or stopped. A pace below zero should count as zero. With nothing configured, cards must move exactly as they do today.

ScheduleMergeJob passes Time.deltaTime straight to the controller's UpdateTransform, next to the start and zone rotations and mergeData.IsOneFrame. That argument is the only clock the call receives, and nothing on the component can influence it. The public settings near the top, such as AnimLogs, do not touch timing, so neither the inspector nor another script can change the pace of moves as a whole.

Two needs follow from that single argument. The first is pausing: Unity scales Time.deltaTime by Time.timeScale, so at a time scale of 0 each call hands over 0 and a card in flight gets no further time. That is right for a game that wants the table frozen, but wrong for one that stops the clock behind a menu and still wants cards to settle. The second is overall tempo: a fast-play setting would have to alter each animation separately, although the wish is simply that every move takes half as long.

I want to solve both where the time enters the controller. Scaling the step keeps the start pose, the zone pose and the chosen animation as they are, and changes only how much time each call represents. Adding a speed to each animation asset instead would spread one preference over many pieces of data. Changing Time.timeScale from a settings screen would speed up everything else in the game as well. A parameter on ScheduleMergeJob would burden CardsSystem, which calls it with the merge data and the current place, with a choice that belongs to the component.

So the component gets a UseUnscaledTime switch, off by default, and an AnimationSpeed multiplier backed by a serialized field that starts at 1. A small private method, GetAnimationStep, combines them and replaces the direct read of Time.deltaTime. Clamping negative values in the getter rather than the setter means that a negative number typed in the inspector and one assigned from a script are treated alike, as 0. A negative step would ask the controller to run backwards, and I have no reason to think it supports that.

Real time needs one precaution. Time.unscaledDeltaTime can be very large after a stall or after the application returns from the background, because it is not limited in the way the scaled delta is. I cap it at Time.maximumDeltaTime, the project's own limit for a frame, before applying the speed. With a limit of 0.333, a stall of 2 seconds then contributes 0.333 at speed 1, so a card does not leap through a whole move merely because the program was suspended.

With concrete numbers: at a frame time of 0.02 and a time scale of 1, the controller receives 0.02 today. With the defaults it still receives 0.02, since multiplying by 1 changes nothing; at speed 2 it receives 0.04, and at speed 0.5 it receives 0.01. With the time scale at 0 and the same real frame time, it receives 0 today and 0 with the switch off, but 0.02 with the switch on and speed 1.

A speed of 0 is allowed and gives a step of 0 on either clock. A card still on its way is then held, and ScheduleMergeJob should go on returning false for it, which its summary already covers as still moving. Moves flagged with IsOneFrame probably ignore the time value, but that depends on the controller and still has to be checked. Scenes saved before these fields exist keep the initial values, because Unity leaves a field at its initializer when the saved data has no entry for it. The comment at the top of the file names Time.deltaTime as the amount each call advances, so it has to name the new step instead.

A play-mode test should pin down the defaults first: the same move under an untouched component takes as many calls as before. After that, speed 2 should roughly halve the number of calls at a steady frame rate, and a speed of -1 should behave like 0. With the time scale at 0, a card should stay put while the switch is off and reach its zone while it is on.

@@ -1,7 +1,7 @@
 /*
  * Creates card objects from a prefab, moves each one toward a zone with its own
  * ProgramAnimationController, and sets card faces and shadows. InitData must size the per-card
- * arrays before CreateCards fills them; ScheduleMergeJob then advances one card by Time.deltaTime
+ * arrays before CreateCards fills them; ScheduleMergeJob then advances one card by GetAnimationStep
  * per call and returns true once it has arrived. Each controller writes into the card's
  * ZonesData.TransformData, which ScheduleMergeJob copies onto the real Transform. Sprite and color
  * categories are loaded lazily by SetCardToElement.
@@ -31,6 +31,27 @@
         public bool AnimLogs = true;
 
         /// <summary>
+        /// When set, card moves run on real time and continue while Time.timeScale is slowed or 0.
+        /// </summary>
+        public bool UseUnscaledTime = false;
+
+        /// <summary>
+        /// Inspector value behind AnimationSpeed.
+        /// </summary>
+        [SerializeField]
+        private float _animationSpeed = 1f;
+
+        /// <summary>
+        /// Multiplier for the pace of every card move: 1 is the normal pace, 2 is twice as fast and
+        /// 0 holds the cards where they are. Negative values count as 0.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return Mathf.Max(0f, _animationSpeed); }
+            set { _animationSpeed = value; }
+        }
+
+        /// <summary>
         /// One per card, each bound to the TransformData at the same index.
         /// </summary>
         private ProgramAnimationController[] _animators;
@@ -151,6 +172,24 @@
             }
 
             return CurentCardCount;
+        }
+
+
+        /// <summary>
+        /// Time that one ScheduleMergeJob call hands to the controller: scaled or real frame time,
+        /// multiplied by AnimationSpeed. Real time is capped at Time.maximumDeltaTime, so a long
+        /// stall does not carry a card through its whole move at once.
+        /// </summary>
+        private float GetAnimationStep()
+        {
+            float frameTime = Time.deltaTime;
+
+            if (UseUnscaledTime)
+            {
+                frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            return frameTime * AnimationSpeed;
         }
 
 
@@ -226,7 +265,7 @@
                             _animatorsStartRotation[mergeData.CardIndex],
                             zImp.Rotation,
                             mergeData.IsOneFrame, 
-                            Time.deltaTime,
+                            GetAnimationStep(),
                             progAnim);
 
 
